The core tests for the ini settings, the API client and the remote-area prices mostly check comfortable middle values. No price check uses a weight exactly on a band's limit, or one that several bands cover. The error reply carries the same code in its HTTP status and its body, so its source stays unproven. Nothing covers an empty result list, a branch written twice, or an app id already stored in the settings file. Cover these edge inputs, keeping every present check, so that a slip at a boundary fails a test instead of reaching a shop.

I start with the price checks, because there the gap between what the comments claim and what the inputs prove is widest. The S row has a 5 kg band and a 10 kg band, and the checks ask for 7 kg and 12 kg. At 7 kg only the second band is large enough, so the answer is 35 whether the lookup takes the first band that fits or the last one. At 12 kg neither fits, and the answer is 0 either way.

One input separates the two rules: a weight that both bands cover. For 1 kg, a lookup that takes the first fitting band gives 20, while one that takes the last gives 35. With the present inputs both versions pass. With a check that 1 kg costs 20, the second one fails. That is the cheapest way to make the first-band rule real.

The limits themselves are the other hole. If the comparison became strict, 7 kg would still give 35 and 12 kg would still give 0, so nothing would notice. At exactly 5 kg a strict comparison gives 35 instead of 20, and at exactly 10 kg it gives 0 instead of 35. I want both limits checked, with 6 kg and 11 kg as the nearest whole weights above them, giving 35 and 0.

I read the limit as inclusive because the property is called MaximumWeight, and a maximum normally belongs to its band. That is an inference about GetRASPrice, and it still has to be checked against the extension itself. If the method turned out to be strict, the disagreement would be worth settling deliberately, not hiding by choosing a weight further from the edge.

The ALL row deserves the same treatment. Today the M package is asked for at 12 kg only, well inside the 30 kg band. Exactly 30 kg should still cost 50 and 31 kg should give 0, since no band remains. I also want S at 30 kg to give 0. The present S check at 12 kg already makes the point that a package with its own row does not fall back, but 30 kg tests it at the very edge of what ALL would accept.

For the request side, the error listener sends status 404 and a body whose response_code is also 404. The comment there says the code and description come from the reply, yet the assertion for NotFound holds equally well if the client copies the HTTP status into the envelope. The description check does show that the body is read, but it says nothing about where the code came from.

Making the two numbers differ settles it. With status 400 and a body code of 409, taking the code from the body gives Conflict, while copying the status gives BadRequest. I keep the existing 404 case untouched, because it also exercises Thai text in the description, and put the differing case after it. The expectation rests on the rule that comment already states, so I am sharpening a documented behaviour and not inventing one.

A successful reply with an empty list is a separate edge. The error reply has no result at all and is expected to leave Result null. An empty array means something else: the call worked and found nothing. A mapping that folded one into the other would push a null onto code that probably loops over the result. So I check that the code is OK, that Result is not null, and that it holds nothing.

On the settings side, the present test writes branch TH0099, reopens the file and finds it there. It never writes a second branch. A writer that appended a new BranchId line each time would pass, since one write leaves one line. Writing TH0100 afterwards and requiring that TH0099 is gone from the file catches that. I also read the app id again, so that a branch change cannot quietly wipe the other section.

The stored app id is the case that matters most in use. The existing flow starts from a missing key, and the file ends up with YOUR_SERVERLESS_APP_ID. It does not show what happens when a real value is already there. If getAppIDServerless wrote the default every time, a configured installation would lose its id at the first read. Starting from a file that holds STORED_APP, I expect that value back, and I expect the default to be absent from the file.

That scenario needs its own folder and a file written before Config opens it, so it fits better as a separate test than as another stage of the first one. Once the file exists, I can also ask for an unknown key in a known section, and for a known key in an unknown section. Both should give an empty string, and reading them must not put the default into the file.

Two comments have to follow. The opening description speaks of the config test in the singular, which stops being true with two of them, each using its own temporary folder. The note on the local request function says both listeners get the same request, and with four listeners it should say every listener does. The function itself needs no change, because it already takes the address as its argument.

I considered turning the price checks into a parameterised theory. The present test builds its bands once and explains each expected number beside its assertion, and a table of inputs would lose that reasoning while moving code that works. Adding assertions next to the ones they complete keeps each limit beside its explanation. Every existing assertion stays as it is, and no production behaviour changes, so callers notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks three parts of the program without its screens: Config round-trips values through an ini
  * file, RequestAPI sends a request to a local listener and reads the JSON reply envelope, and the
- * GetRASPrice extension looks up remote-area prices. Each test builds its own input. The config
+ * GetRASPrice extension looks up remote-area prices. Each test builds its own input. Each config
  * test uses a fresh temporary folder. Each request test uses its own listener, which answers with
  * a fixed body and records the requests it gets. The price test writes its postal codes and RAS
  * rows straight into the shared static Master.oMasterData, which GetRASPrice then reads.
@@ -45,12 +45,41 @@
                 Assert.Equal("YOUR_SERVERLESS_APP_ID", config.ReadIniString("APISERVERLESS", "AppID"));
             }
             Assert.Contains("BranchId=TH0099", File.ReadAllText(ini));
+
+            // Writing a branch again replaces the old one, so the file must not keep both.
+            using (Config config = new Config { path = ini })
+            {
+                config.WriteBranch("TH0100");
+                Assert.Equal("TH0100", config.ReadBranch());
+                // The app id is not touched by a change of branch.
+                Assert.Equal("YOUR_SERVERLESS_APP_ID", config.ReadIniString("APISERVERLESS", "AppID"));
+            }
+            Assert.DoesNotContain("TH0099", File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void ConfigKeepsAStoredAppIdAndAnUnknownKeyOrSectionIsEmpty()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string ini = Path.Combine(dir, "config.ini");
+            // The key is in the file before Config opens it, so the default must neither be
+            // returned nor written over the stored value.
+            File.WriteAllText(ini, "[APISERVERLESS]\r\nAppID=STORED_APP\r\n");
+            using (Config config = new Config { path = ini })
+            {
+                Assert.Equal("STORED_APP", config.getAppIDServerless());
+                Assert.Equal("STORED_APP", config.ReadIniString("APISERVERLESS", "AppID"));
+                // The file exists here, but it lacks this key, and then this whole section.
+                Assert.Equal("", config.ReadIniString("APISERVERLESS", "NoSuchKey"));
+                Assert.Equal("", config.ReadIniString("NOSUCHSECTION", "AppID"));
+            }
+            Assert.DoesNotContain("YOUR_SERVERLESS_APP_ID", File.ReadAllText(ini));
         }
 
         [Fact]
         public void RequestApiReadsTheReplyEnvelopeAndMapsAnErrorReplyIntoIt()
         {
-            // A local function, so both listeners get the same GET request; the Hashtable entry
+            // A local function, so every listener gets the same GET request; the Hashtable entry
             // should become the query string.
             ApiRequestModel request(string url) => new ApiRequestModel { Method = HttpMethod.Get, BaseUrl = url, Endpoint = "/idle-customer", AppId = "APP", Hashtable = new Hashtable { { "mobile_no", "0812345678" } } };
             using (Listener server = new Listener("{\"response_code\":200,\"response_description\":\"Success\",\"result\":[\"a\"]}"))
@@ -64,6 +93,16 @@
                 Assert.Equal("/idle-customer?mobile_no=0812345678", server.Requests[0].Url);
                 Assert.Equal("APP", server.Requests[0].Headers["appid"]);
             }
+            // An empty result list is a valid answer and must stay an empty list. It must not turn
+            // into null, which is what a reply without a result gives below.
+            using (Listener server = new Listener("{\"response_code\":200,\"response_description\":\"Success\",\"result\":[]}"))
+            {
+                BaseResponse<string[]> res = new RequestAPI().Send<BaseResponse<string[]>>(request(server.Url));
+
+                Assert.Equal(HttpStatusCode.OK, res.ResponseCode);
+                Assert.NotNull(res.Result);
+                Assert.Empty(res.Result);
+            }
             // An error status with a JSON body is still read into the envelope, taking the code
             // and description from the reply, instead of failing.
             using (Listener server = new Listener(r => (404, "{\"response_code\":404,\"response_description\":\"ไม่พบข้อมูล\"}")))
@@ -72,6 +111,16 @@
 
                 Assert.Equal(HttpStatusCode.NotFound, res.ResponseCode);
                 Assert.Equal("ไม่พบข้อมูล", res.ResponseDescription);
+                Assert.Null(res.Result);
+            }
+            // The HTTP status and the code in the body differ here, which shows that the envelope
+            // holds the code of the body and not the status.
+            using (Listener server = new Listener(r => (400, "{\"response_code\":409,\"response_description\":\"Duplicate\"}")))
+            {
+                BaseResponse<string[]> res = new RequestAPI().Send<BaseResponse<string[]>>(request(server.Url));
+
+                Assert.Equal(HttpStatusCode.Conflict, res.ResponseCode);
+                Assert.Equal("Duplicate", res.ResponseDescription);
                 Assert.Null(res.Result);
             }
         }
@@ -109,12 +158,26 @@
             // The package id "s" matches the row "S", so case is ignored. For 7 kg the 5 kg band
             // is too small, and the 10 kg band gives 35.
             Assert.Equal(35m, "58000".GetRASPrice("5800001", "s", 7));
+            // Both bands cover 1 kg, so this is the case that shows that the first one wins.
+            Assert.Equal(20m, "58000".GetRASPrice("5800001", "S", 1));
+            // The maximum weight belongs to its band: exactly 5 kg still costs 20 and exactly
+            // 10 kg still costs 35. The next whole weight above each limit leaves the band.
+            Assert.Equal(20m, "58000".GetRASPrice("5800001", "S", 5));
+            Assert.Equal(35m, "58000".GetRASPrice("5800001", "S", 6));
+            Assert.Equal(35m, "58000".GetRASPrice("5800001", "S", 10));
+            Assert.Equal(0m, "58000".GetRASPrice("5800001", "S", 11));
             // 12 kg is above both bands of the S row, so the answer is 0. The ALL row is not used,
             // because a row for S exists.
             Assert.Equal(0m, "58000".GetRASPrice("5800001", "S", 12));
             // There is no M row, so the ALL row is used, and its 30 kg band covers 12 kg, giving
             // 50.
             Assert.Equal(50m, "58000".GetRASPrice("5800001", "M", 12));
+            // The ALL row has the same kind of limit: exactly 30 kg is still covered, and 31 kg is
+            // above its only band, so the answer is 0.
+            Assert.Equal(50m, "58000".GetRASPrice("5800001", "M", 30));
+            Assert.Equal(0m, "58000".GetRASPrice("5800001", "M", 31));
+            // S has its own row, so it gets 0 even at the largest weight that the ALL row covers.
+            Assert.Equal(0m, "58000".GetRASPrice("5800001", "S", 30));
             // 10500 has no RAS entry and is not surcharged, so the answer is 0.
             Assert.Equal(0m, "10500".GetRASPrice("1050001", "S", 1));
         }
